When an ordinary load fails, the service warns, picks the first mountable locker again and retries once. That pick can be the locker that just failed, so a healthy one further down is never tried, and a failed retry goes unreported. Analytics also credit the result to the first locker even when another one opened.

After a failure, every other available locker should get a turn, with the failed one retried last. Each attempt and its outcome should be recorded against its own locker as soon as it is known. If none opens, one closing warning should list the other lockers that failed. First loads stay unchanged.

An ordinary load that goes wrong has a recovery step today, but a weak one. HandleOrdinaryLoad loads the current container, accepts Success or MasterPasswordLost, and otherwise shows a warning. It then calls SetAvailableLockerContainer and loads once more, returning the Success flag of that second result. Everything depends on which locker the second pick lands on.

The pick knows nothing about the failure. SetAvailableLockerContainer filters out lockers that are shredding or not accessible, walks the rest in order, and takes the first whose mount check succeeds. A locker can pass IsLockerMountable and still fail to load, since the two are separate calls. When that locker stands first, the retry goes straight back to it.

Take lockers A, B and C in that order, all mountable, with A set as the container, A and B failing to load and C healthy. Under the present lines A fails, the user is warned, A is picked again, A fails again and the method returns false. B and C are never touched. Under the new lines A fails, the warning appears, B is tried and fails, C is tried and loads, and the method returns true.

The second fault is in the records. InitLockerLoad reads the locker once before loading, sends one attempt event, and passes that same locker to HandleAnalyticsAfterLoad once everything is over. Suppose A is the container but fails its mount check on the second pick, and B then loads. The events today are an attempt on A and a success on A, although A never opened and B did. With the new lines they are an attempt and a failure for A, then an attempt and a success for B.

To get that, the recording has to move to where each load happens. I add LoadCurrentLocker, which sends the attempt event and then loads, and both the first try and each fallback call HandleAnalyticsAfterLoad with their own locker and verdict. One visible consequence is that a failure on an ordinary load is now recorded before the warning is shown instead of after the whole recovery. I think that is right, because the outcome is already known then and should not wait on a dialog.

First loads keep their own path. InitLockerLoad returns early for an ordinary load, and for a first load it still sends the attempt, awaits HandleFirstLoad and then records the outcome, in the same sequence as before. A first load has its own error handling and makes a single attempt, so its locker and its outcome already match. I see no reason to give it a fallback here.

For the order of fallbacks I considered dropping the failed locker altogether. That would take something away: with only one locker, today's retry initializes a fresh LockerContainer on the same path and loads again, and that second chance may well succeed. So GetFallbackLockers moves the failed one to the back instead. OrderBy on a boolean puts false before true and is stable, so the others keep the manager's order.

Another option is a loop that calls SetAvailableLockerContainer repeatedly with a growing list of failures. I prefer iterating over one array, because it is bounded by construction. If the path returned by GetLocker were written differently from the path in the manager's list, a loop based on exclusion could pick the same locker forever. With the array, the worst result is that the failed locker takes its turn in list order and may appear in the closing warning.

The array does have a cost: a later candidate can wait behind several loads, and its state may change meanwhile. A locker that starts shredding during that time must not be opened. TrySetLockerContainer therefore checks IsAvailable again just before the mount check and the Initialize call. For the initial pick this repeats a cheap test immediately after the filter and changes nothing in practice.

Lockers are compared by Path through the static Equals, with null-conditional access on both sides. Path is what both the mount check and the LockerContainer constructor take, so it is the natural identity here. I avoid comparing references, because the object from the container is not necessarily the same instance as the one in the manager's list.

The two success rules stay as they are. The first ordinary try judges the Value, accepting MasterPasswordLost, while the retry judges the Success flag. Merging them is tempting, but it could change which retries count as loaded, and how the flag relates to each value still has to be checked. Each fallback keeps the rule the single retry has now, and the comment beside it says so.

The user also needs to hear how the recovery ended. At present a failed retry is silent. The new lines collect path and error text for every fallback that fails to load, and if none opens they show one closing warning with a line for each. The failed locker's own retry is left out, since the user has already been warned about it, so someone with a single locker still sees exactly one warning. If some fallback does open, no closing warning appears, and candidates that fail the mount check are skipped quietly as they are today.

The choice between the result's own error and the description of its value is now needed in two places, so it moves into GetFailureText with the same expression. The closing warning introduces no new wording that would need translation; it only joins paths with texts that already exist. The opening comment says that an ordinary load retries once, which would become false, so it changes too, and LoadLocker gains a description of its parameter.

Tests should pin down the A, B, C case, including the sequence of loads and the events for each locker. They should cover a lone locker that fails and then loads on the second try, and one that fails twice with a single warning. I would also check that two failing lockers give a closing warning naming only the second, that a locker which begins shredding midway is skipped, and that a first load still makes exactly one attempt. When every try fails the method still returns false, so LoadLocker still adds StopOnboardingMessage.

@@ -1,11 +1,13 @@
 /*
  * Loads a locker into the current container and drives the UI around it. A first load treats any
  * result other than success as failure and shows an error or master password screen. An ordinary
- * load warns, picks a locker again and retries once. Analytics record each attempt and its outcome
- * with the last source received, and event aggregator messages start a load, record that source,
- * or unload the container when its volume is gone.
+ * load warns, then tries every other available locker in turn and the failed one last, and warns
+ * once more if other lockers failed and none opened. Analytics record each attempt and its outcome
+ * against the locker it was made on, with the last source received. Event aggregator messages start
+ * a load, record that source, or unload the container when its volume is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -71,6 +73,10 @@
 		/// and publishing LockerLoadedMessage(true); only a failed load adds StopOnboardingMessage,
 		/// sent after search mode is switched off.
 		/// </summary>
+		/// <param name="isFirstLoad">
+		/// True to pick a locker and try only that one; false to load the current container and, if
+		/// that fails, fall back to the other available lockers.
+		/// </param>
 		public async Task LoadLocker(bool isFirstLoad = false) {
 			bool isLockerLoaded = await InitLockerLoad(isFirstLoad);
 
@@ -95,15 +101,15 @@
 				return false;
 			}
 
+			// An ordinary load may go through several lockers, so it records its own attempts.
+			if (!isFirstLoad) {
+				return await HandleOrdinaryLoad();
+			}
+
 			Locker locker = _currentContainer.GetLocker();
 			_lockerEventsWrapper.SendOpenLockerAttemptToAnalytics(locker, _loadSource);
 
-			bool isSuccess;
-			if (!isFirstLoad) {
-				isSuccess = await HandleOrdinaryLoad();
-			} else {
-				isSuccess = await HandleFirstLoad();
-			}
+			bool isSuccess = await HandleFirstLoad();
 
 			HandleAnalyticsAfterLoad(locker, isSuccess);
 
@@ -118,9 +124,29 @@
 			}
 		}
 
+		private bool IsAvailable(Locker locker) {
+			return locker.SyncStatus != LockerStatus.Shredding && !locker.IsNotAccessible;
+		}
+
+		private Locker[] GetAvailableLockers() {
+			return _lockerManager.Lockers.Where(item => IsAvailable(item)).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the locker the current container if it can be mounted. Availability is checked
+		/// again here because a fallback locker may have waited behind several other loads.
+		/// </summary>
+		private async Task<bool> TrySetLockerContainer(Locker locker) {
+			if (locker == null || !IsAvailable(locker) || !(await _mounterService.IsLockerMountable(locker.Path)).Success) {
+				return false;
+			}
+
+			_currentContainer.Initialize(new LockerContainer(locker.Path));
+			return true;
+		}
+
 		private async Task<bool> SetAvailableLockerContainer() {
-			Locker[] lockers = _lockerManager.Lockers
-				.Where(item => item.SyncStatus != LockerStatus.Shredding && !item.IsNotAccessible).ToArray();
+			Locker[] lockers = GetAvailableLockers();
 
 			if (lockers.Length == 0) {
 				return false;
@@ -131,42 +157,88 @@
 			// becomes the current container. For example, if the first of two candidates fails
 			// IsLockerMountable and the second passes, the second is chosen.
 			foreach (Locker locker in lockers) {
-				if (locker == null || !(await _mounterService.IsLockerMountable(locker.Path)).Success) {
-					continue;
-				}
-
-				_currentContainer.Initialize(new LockerContainer(locker.Path));
-				return true;
+				if (await TrySetLockerContainer(locker)) {
+					return true;
+				}
 			}
 
 			return false;
 		}
 
+		private async Task<Result<LockerLoadResult>> LoadCurrentLocker(Locker locker) {
+			_lockerEventsWrapper.SendOpenLockerAttemptToAnalytics(locker, _loadSource);
+
+			return await _currentContainer.Load(_loadSource);
+		}
+
 		private async Task<bool> HandleOrdinaryLoad() {
-			Result<LockerLoadResult> result = await _currentContainer.Load(_loadSource);
+			Locker locker = _currentContainer.GetLocker();
+			Result<LockerLoadResult> result = await LoadCurrentLocker(locker);
 
 			// MasterPasswordLost counts as success on this path, unlike in HandleFirstLoad, so no
 			// warning is shown for it.
-			if (result.Value == LockerLoadResult.Success || result.Value == LockerLoadResult.MasterPasswordLost) {
+			bool isLoaded = result.Value == LockerLoadResult.Success || result.Value == LockerLoadResult.MasterPasswordLost;
+			HandleAnalyticsAfterLoad(locker, isLoaded);
+
+			if (isLoaded) {
 				return true;
 			}
 
 			// The result's own error text wins when present; otherwise the enum description is
 			// used, or the generic message if it has none.
 			_messageDialogService.ShowWarningMessage(
-				string.IsNullOrWhiteSpace(result.Error) ? GetLockerLoadingError(result.Value) : result.Error,
+				GetFailureText(result),
 				Strings.EvriLixTitle);
 
-			bool available = await SetAvailableLockerContainer();
-			if (!available) {
-				return false;
-			}
-
-			// A single retry after re-picking a locker. Its Success flag, not its
-			// LockerLoadResult, decides the outcome, and a second failure shows no further
-			// warning.
-			Result<LockerLoadResult> loadAgain = await _currentContainer.Load(_loadSource);
-			return loadAgain.Success;
+			return await LoadFallbackLocker(locker);
+		}
+
+		/// <summary>
+		/// Tries the fallback lockers until one loads. If none does, a single closing warning lists
+		/// the lockers that failed to load, apart from the one the user was already warned about.
+		/// </summary>
+		private async Task<bool> LoadFallbackLocker(Locker failedLocker) {
+			List<string> failures = new List<string>();
+
+			foreach (Locker fallback in GetFallbackLockers(failedLocker)) {
+				if (!await TrySetLockerContainer(fallback)) {
+					continue;
+				}
+
+				Locker locker = _currentContainer.GetLocker();
+				Result<LockerLoadResult> result = await LoadCurrentLocker(locker);
+
+				// For a fallback the Success flag, not the LockerLoadResult, decides the outcome.
+				HandleAnalyticsAfterLoad(locker, result.Success);
+
+				if (result.Success) {
+					return true;
+				}
+
+				if (!IsSameLocker(fallback, failedLocker)) {
+					failures.Add($"{fallback.Path}: {GetFailureText(result)}");
+				}
+			}
+
+			if (failures.Count > 0) {
+				_messageDialogService.ShowWarningMessage(
+					string.Join(Environment.NewLine, failures),
+					Strings.EvriLixTitle);
+			}
+
+			return false;
+		}
+
+		private Locker[] GetFallbackLockers(Locker failedLocker) {
+			// False sorts before true and the sort is stable: the other lockers keep the manager's
+			// order, and the failed one gets its second chance only after all of them.
+			return GetAvailableLockers()
+				.OrderBy(item => IsSameLocker(item, failedLocker))
+				.ToArray();
+		}
+
+		private bool IsSameLocker(Locker first, Locker second) {
+			return Equals(first?.Path, second?.Path);
 		}
 
 		private async Task<bool> HandleFirstLoad() {
@@ -207,6 +279,10 @@
 			}
 		}
 
+		private string GetFailureText(Result<LockerLoadResult> result) {
+			return string.IsNullOrWhiteSpace(result.Error) ? GetLockerLoadingError(result.Value) : result.Error;
+		}
+
 		private string GetLockerLoadingError(LockerLoadResult loadResult) {
 			return loadResult.ToDescription() ?? Strings.SomethingWentWrong;
 		}
